When several entries of a document carry the transaction being looked up, the interest settings returned are always those of the last matching entry, and a caller cannot ask for the first one. We need an opt-in way to keep the first match and stop reading further entries. Existing calls must keep returning exactly what they return today.

When the document has no transaction of its own, PobierzDaneTransakcji walks the entries with dok.Zapis.MoveFirst and MoveNext. For each entry whose transaction has an idBase equal to IdT it overwrites ustawowe, stopa and idDlaRozliczen. The comment above the loop says it plainly: the last match wins. Nothing lets a caller get the first matching entry instead. The walk also always runs to the end of the entries, even after the needed values have been read, and every remaining entry costs a late-bound COM round trip.

I want an optional trailing parameter, pierwszaPasujaca, defaulting to false. When it is true, the loop leaves with break right after the ref values are written for the first match. The new parameter goes last with a default value. The three calls in the program pass eight positional arguments, so they compile unchanged and keep the last-match behaviour. I considered changing the loop condition so that it also tests a found flag. A break placed directly inside the match block is shorter and keeps the existing MoveNext and condition lines as they are. Skipping the final MoveNext after a break is harmless, because dok.Clear() is called before the cached document is reused.

The document-level branch, taken when dok.Transakcja.MoveFirst() is positive, reads a single transaction, so the option has no effect there. The summary should say so. The comment above the loop is now only half true and has to describe both behaviours. When no entry matches, the loop runs as before and the ref values stay as passed whatever the option is set to. When the option is false, nothing changes at all. Error handling is untouched: exceptions from the dynamic calls are still caught by the inner catch and shown in the same message box.

Take a document with no own transaction where entry 2 matches IdT with stopa 8.0 and ustawowe code "0", and entry 5 matches with stopa 11.5 and code "2". Today the call yields stopa 11.5 and ustawowe "Dzienne", and the same holds with the option left at false. With pierwszaPasujaca true it yields stopa 8.0 and "Brak", and entries after entry 2 are never moved to. A document with a single matching entry gives the same values in both modes.

A test should use that two-match document and check both modes. It should also check that a call with the option set on a document that has its own transaction returns the same values as the default call. Finally it should check that an IdT with no match leaves the caller's initial ref values untouched.

@@ -21,8 +21,12 @@
         /// idDlaRozliczen, stopa and ustawowe are written only when a transaction whose idBase
         /// equals IdT is found, so otherwise the caller's values stay as passed. czyBufor equal to
         /// 1 selects the buffer, and any other value selects the books.
+        /// When the entries are searched and several of them match IdT, the last match is
+        /// returned by default. With pierwszaPasujaca set to true, the first match is returned
+        /// and the remaining entries are not read. The option has no effect when the document
+        /// carries its own transaction.
         /// </summary>
-        public void PobierzDaneTransakcji(ref int idDlaRozliczen, ref double stopa, ref string ustawowe, int IdT, int idDok, string dataDok, int pozycja, int czyBufor)
+        public void PobierzDaneTransakcji(ref int idDlaRozliczen, ref double stopa, ref string ustawowe, int IdT, int idDok, string dataDok, int pozycja, int czyBufor, bool pierwszaPasujaca = false)
         {
             object objInteg = null;
 
@@ -131,7 +135,8 @@
 
                             // The loop stops once MoveNext returns 0 or less. When several entries
                             // match IdT, each match overwrites the ref values, so the last one
-                            // wins.
+                            // wins, unless pierwszaPasujaca is set, in which case the loop ends
+                            // at the first match.
                             while (idDokumentuNaSzablonie > 0)
                             {
                                 if (dok.Zapis.Transakcja.MoveFirst() > 0)
@@ -146,6 +151,10 @@
 
                                         stopa = (double)partia["stopa"];
                                         idDlaRozliczen = Convert.ToInt32(partia["iddlarozliczen"]);
+
+                                        // The first matching entry is kept and the remaining
+                                        // entries are not read.
+                                        if (pierwszaPasujaca) break;
                                     }
                                 }
 
